In the settings panel, the equipment devour entry appears once its window becomes available, but it never goes away if the window later stops being available. Players can then still see and select an option that no longer applies. The entry should be shown only while the window is available each time the panel opens, and the cursor should never come back resting on a hidden entry.

Open treats the "10" cell as a one-way switch. When EquipmentDevourWindow.Available is true it activates the child and writes its label, and when it is false it does nothing at all. The panel object is reused between opens, so a cell that was activated once keeps that state. If availability drops between two opens, the stale entry stays on the grid with its label. IsEmpty judges a cell purely by its active state, so the cursor still treats that cell as a valid stop. I can't tell from here how often Available changes during a session, but it is read afresh on every open, so the panel should follow it in both directions.

The direct fix is to pass the availability value to SetActive and write the label only when it is true. That alone creates a second problem. Open assigns cursorPos straight from startpos, and ReOpen is probably called with the cursor on "10" when the devour window closes. If the window has become unavailable by then, the cursor would sit on a cell nobody can see, with no visible highlight. So Open also needs to resolve the requested position to a shown cell.

I resolve it by stepping upwards within the same column, with y increasing and wrapping at mapSize.y. That keeps the player near where they were, whereas jumping to a fixed default would throw them into the other column. The search takes at most mapSize.y steps. If a whole column were hidden, it would come back round to the requested cell instead of looping forever. IsEmpty also has to change from activeInHierarchy to activeSelf, because Open now asks about cells before it activates the panel itself. While the panel is hidden, activeInHierarchy would call every cell empty. For cursor movement on a visible panel the two properties agree, since the cells are direct children of the panel.

Take "10" left active by an earlier open, Available now false, and Open called with (1,0). Today the entry stays visible and cursorPos becomes (1,0). With the new lines "10" is hidden, and the cursor goes to (1,1) as long as "11" is shown. With Available true, the same call shows and labels "10" and leaves the cursor at (1,0). MenuPanel opens the panel at (0,3), and as long as that cell is shown, the search returns it untouched. The other panels come back through ReOpen and need no change.

One new requirement is that Open now looks up "10" even when the window is unavailable. The comment in IsEmpty already demands a child for every grid coordinate, so this should hold, though the scene is worth checking. A test should open the panel with the window available, make it unavailable, reopen at (1,0), and assert that "10" is inactive and the highlight is on "11". It should also cover the return to available, and a plain open at (0,3).

@@ -5,7 +5,7 @@
  * button per frame: arrows move a wrapping cursor over a 2x4 grid that skips inactive cells, A
  * runs OnEnter, and B closes the panel and reopens MenuPanel. OnEnter maps the cursor's two-digit
  * key to a sub-panel or action, and several of these get ReOpen as a callback so the panel comes
- * back at the same cell.
+ * back at the same cell, or at the next shown one up the column if that entry is now hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,10 +176,24 @@
     private bool IsEmpty(Vector2Int newpos)
     {
         // Every grid coordinate needs a child with that name, because the result of Find is used
-        // without a null check.
-        if (this.transform.Find(newpos.x.ToString()+newpos.y.ToString()).gameObject.activeInHierarchy)
+        // without a null check. activeSelf is read so that Open can ask before the panel is shown.
+        if (this.transform.Find(newpos.x.ToString()+newpos.y.ToString()).gameObject.activeSelf)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Returns startpos if its cell is shown, otherwise the next shown cell up the same column,
+    /// wrapping past the top. If the whole column is hidden it ends up back at startpos.
+    /// </summary>
+    private Vector2Int FindShownCell(Vector2Int startpos)
+    {
+        Vector2Int pos = startpos;
+        for (int i = 0; i < mapSize.y && IsEmpty(pos); i++)
+        {
+            pos.y = (pos.y + 1) % mapSize.y;
+        }
+        return pos;
     }
 
     private void OnMoveCursor(Vector2Int newpos)
@@ -240,13 +254,18 @@
             sk.gameObject.SetActive(true);
             sk.GetChild(0).GetComponent<Text>().text = "称号";
         }
-        if (EquipmentDevourWindow.Available)
-        {
+        {
+            // An entry shown by an earlier open is hidden again once the window is unavailable.
+            bool canDevour = EquipmentDevourWindow.Available;
             Transform dev = this.transform.Find("10");
-            dev.gameObject.SetActive(true);
-            dev.GetChild(0).GetComponent<Text>().text = "\u541e\u566c\u5f3a\u5316";
-        }
-        cursorPos = startpos;
+            dev.gameObject.SetActive(canDevour);
+            if (canDevour)
+            {
+                dev.GetChild(0).GetComponent<Text>().text = "\u541e\u566c\u5f3a\u5316";
+            }
+        }
+        // The requested cell may have just been hidden, so settle on one that is shown.
+        cursorPos = FindShownCell(startpos);
         this.gameObject.SetActive(true);
         // RefreshCursor runs after activeUI is assigned, because its highlight choice depends on
         // MenuPanel's IsUIEnable.
